Once the update toast appears, there is no way to close it. Its only button reloads the page, so a user in the middle of something, such as filling in a form, has the toast over the page until they give in and reload. Pages that host the detector should be able to offer a "Later" choice that hides the toast for now. If the page's script reports an update again, the toast should come back. Pages that don't opt in should see exactly the same toast as today, with only the Update button.

The detector renders nothing until JavaScript calls OnUpdateAvailable. That call sets isNewVersionAvailable to true and calls StateHasChanged. BuildRenderTree then emits the whole toast as one AddMarkupContent string. The only interactive element in that string is the Update button, and its plain HTML onclick runs window.location.reload(). The field comment says it plainly: the flag starts false, is never reset, and the toast stays until the page reloads. Nothing in the component lets the user set the toast aside. That is the gap.

A dismiss action has to change component state, so it needs a real Blazor event handler. A plain HTML onclick can't reach isNewVersionAvailable. The catch is that the toast is a single static markup frame. I can't split that string into an opening half and a closing half around a new button. A markup frame is inserted as a complete HTML fragment, so unclosed tags in the first half would be closed on the spot. The three wrapper divs and the toast-content div therefore have to become real elements, built with OpenElement, AddAttribute and CloseElement. The parts that stay static can remain markup frames: the icon block, and the title, message and Update button. The Update button keeps its plain HTML onclick exactly as it is. Inside toast-content, after that markup, an optional button element gets an onclick attribute bound with EventCallback.Factory.Create(this, Dismiss). EventCallback comes from Microsoft.AspNetCore.Components, which the file already imports.

The new behaviour should be opt-in through a public [Parameter] bool AllowDismiss that defaults to false. The detector is probably placed in a layout, and existing pages and tests render it without parameters. With the default false, those render the same elements, classes, attributes and text as now, with one button. I'm keeping the whitespace text that sat between the icon and the content blocks and between the content children. That keeps the serialised HTML the same, not just semantically equal.

Dismiss simply sets isNewVersionAvailable back to false. It doesn't need to call StateHasChanged, because Blazor re-renders the component after an EventCallback handler runs. I considered a separate "dismissed" flag that suppresses later notifications. I rejected it because if the script reports an update again, for example because an even newer version has appeared, showing the toast again is the more useful outcome. Reusing the one flag gives exactly that: OnUpdateAvailable flips it to true again and re-renders. The field comment claims the flag is never reset, which would become false, so I'm rewriting it. The header comment also needs a sentence about the Later button, because the header currently says the toast has no Blazor handler at all. That stays true for the Update button only.

Sequence numbers in BuildRenderTree have to be literal constants. They have to stay stable between the branch that renders the Later button and the branch that doesn't. I'm numbering the frames 0 through 13 in source order, with the optional button taking 10 to 13 inside the if. The Later button gets the classes "btn btn--secondary" so that it sits next to the primary Update button without competing with it. Its text is the literal "Later".

Edge cases. If AllowDismiss is true but no update was ever reported, nothing renders, same as today. If the parent toggles AllowDismiss while the toast is showing, the next render adds or drops the Later button, and the toast itself stays up. If the user dismisses the toast and the component is later disposed, Dispose still releases objRef as before. Nothing about the JS registration changes: the same function name, the same object reference and the same callback name from nameof.

Concrete cases. Today, with no parameters, once JS calls OnUpdateAvailable the render output is the toast with a single Update button, and it stays up. Under the new code, with AllowDismiss left false, the output is the same single-button toast. With AllowDismiss set to true, the toast shows both Update and Later. Clicking Later sets isNewVersionAvailable to false, and the next render produces empty markup. A second call to OnUpdateAvailable renders the two-button toast again.

A test should render the detector with AllowDismiss set to true and invoke OnUpdateAvailable through the renderer's dispatcher. It should then find the button whose text is Later, click it, and assert that the markup is empty. A second invocation of OnUpdateAvailable should bring the toast back. Another test should confirm that without the parameter no Later button exists and there is exactly one button element.

@@ -3,6 +3,8 @@
  * it passes a .NET reference to itself, together with the callback name, to the JS function
  * registerForUpdate. When JS calls OnUpdateAvailable, the flag flips and the toast renders. The
  * toast's Update button reloads the page through a plain HTML onclick, not a Blazor handler.
+ * When AllowDismiss is set, a Later button hides the toast through a Blazor handler until JS
+ * reports an update again.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -15,8 +17,16 @@
     public class PrivezoUpdateDetector : ComponentBase, IDisposable
     {
         [Inject] private IJSRuntime _jsRuntime { get; set; }
+
         /// <summary>
-        /// Starts false and is never reset, so once shown the toast stays until the page reloads.
+        /// When true, the toast also offers a Later button that hides it. Defaults to false, so the
+        /// toast only offers Update and stays until the page reloads.
+        /// </summary>
+        [Parameter] public bool AllowDismiss { get; set; }
+
+        /// <summary>
+        /// Starts false. It is reset only when the user dismisses the toast; a later call to
+        /// OnUpdateAvailable shows it again.
         /// </summary>
         private bool isNewVersionAvailable = false;        
         private DotNetObjectReference<PrivezoUpdateDetector> objRef;
@@ -25,7 +35,28 @@
         {
             if (isNewVersionAvailable)
             {
-                builder.AddMarkupContent(0, "<div class=\"toast--bottom\"><div class=\"toast toast--update toast--v1 show\"><div class=\"toast-wrapper\"><div class=\"toast-icon\"><i class=\"icon icon-refresh-02\"></i></div>\n                <div class=\"toast-content\"><div class=\"title\">Update Available</div>\n                    <p class=\"message\">A new version of the marketplace is available. <strong class=\"type--primary font--15\">Some features might not work until you update.</strong></p>\n                    <button class=\"btn btn--primary\" onclick=\"window.location.reload()\">Update</button></div></div></div></div>");
+                builder.OpenElement(0, "div");
+                builder.AddAttribute(1, "class", "toast--bottom");
+                builder.OpenElement(2, "div");
+                builder.AddAttribute(3, "class", "toast toast--update toast--v1 show");
+                builder.OpenElement(4, "div");
+                builder.AddAttribute(5, "class", "toast-wrapper");
+                builder.AddMarkupContent(6, "<div class=\"toast-icon\"><i class=\"icon icon-refresh-02\"></i></div>\n                ");
+                builder.OpenElement(7, "div");
+                builder.AddAttribute(8, "class", "toast-content");
+                builder.AddMarkupContent(9, "<div class=\"title\">Update Available</div>\n                    <p class=\"message\">A new version of the marketplace is available. <strong class=\"type--primary font--15\">Some features might not work until you update.</strong></p>\n                    <button class=\"btn btn--primary\" onclick=\"window.location.reload()\">Update</button>");
+                if (AllowDismiss)
+                {
+                    builder.OpenElement(10, "button");
+                    builder.AddAttribute(11, "class", "btn btn--secondary");
+                    builder.AddAttribute(12, "onclick", EventCallback.Factory.Create(this, Dismiss));
+                    builder.AddContent(13, "Later");
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.CloseElement();
             }
         }
 
@@ -66,5 +97,13 @@
 
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Hides the toast when the user chooses Later. Blazor re-renders after the event handler runs.
+        /// </summary>
+        private void Dismiss()
+        {
+            isNewVersionAvailable = false;
+        }
     }
 }
